The full-screen-to-owner placement in WindowAssist states the same decisions several times over. The rule for which window is followed is spelled out separately on initialization, on unload and when the followed window moves. A screen rectangle is also taken apart into four loose numbers each time it is applied. A later change to one copy can easily miss the others, leaving a window that subscribes to one window and unsubscribes from another. Each rule should be stated once and the initialization code should be easy to follow. Placement, saved bounds and subscriptions must behave exactly as they do today.

The rule "the owner if there is one, else the application's main window" appears three times in this class. WindowInitialized uses it to decide what to size onto and subscribe to, WindowUnloaded uses it to decide where to remove the handlers, and OnPositionChanged uses it to decide whether a given window follows the sender. These are three uses of one decision, and they only work together while they agree. If someone teaches the initializer a new fallback and overlooks the unload path, the handlers stay attached to a window nobody looks at again. Nothing in the code ties the copies together apart from a comment in the unload method saying that it picks the window the same way.

The second repetition is about rectangles. GetScreenSize returns a System.Windows.Rect, yet ApplyPosition takes x, y, width and height as separate doubles. So both callers that want a screen's working area store the rectangle in a local and unpack its four members in order. Four adjacent parameters of the same type are also easy to swap without the compiler noticing. A rectangle is what the callers mean, so ApplyPosition should accept one.

WindowInitialized also does too much in one body. It snapshots six size properties, chooses a window, positions and subscribes, or else falls back to its own screen. The snapshot is the longest part and the least interesting when reading the placement logic. I move it into SaveWindowBound, which leaves the initializer reading as save, choose, place, subscribe. The call has to stay ahead of any placement, since ApplyPosition writes Width and Height, so the comment giving that reason stays at the call site, where the order is decided.

For the followed window I add GetFollowedWindow, a plain lookup that returns Owner or, failing that, Application.Current.MainWindow. All three sites ask it. It takes a Window and returns whatever the expression gives today, including null when neither candidate exists. It adds no guard around Application.Current, because the present expression has none, and inventing one would alter how the code fails without an application object.

It is tempting to have the lookup also return null when the answer is the window itself, which would remove the separate reference checks. I decide against that because the unload path has no such check today. When the main window itself uses this mode, unloading it removes OnPositionChanged from itself. The handler is a static method, so every subscription to it is an equal delegate, and that removal can take off one that another following window put there. Whether that is desirable is a separate question, but hiding the self case inside the lookup would quietly change it. The lookup therefore stays raw, and its summary says that the main window can get itself back.

I could instead remember the followed window in an attached property at initialization and read it back on unload. That would be sturdier if the owner changes in between, but it is a behaviour change and adds state to keep in step. Today the choice is evaluated afresh each time, and I keep it that way. The gain here is only that the three evaluations can no longer drift apart in the source.

In the initializer I invert the condition so that the fallback comes first and returns. Today the test is that the followed window is non-null and not the current one. The new test is the exact negation, null or the same reference, so each case lands in the same branch as before. The main path then runs in its present order: PositionChange first, then the LocationChanged and SizeChanged subscriptions. Nothing follows the present if/else in that method, so the early return skips nothing.

Take a followed window in Normal state at Left 100 and Top 50 with an actual size of 800 by 600. Under the present code PositionChange hands ApplyPosition the values 100, 50, 800 and 600. The window gets Height 600, Width 800, Left 100 and Top 50, and WindowLocation becomes (400, 300). Under the new code the same four values travel inside one Rect and come out through its X, Y, Width and Height members, so every assignment receives the same number and the centre is again (400, 300).

For the maximized case, take a window on a primary screen whose working area starts at the origin and measures 2560 by 1400 pixels, with a primary screen of 1280 by 720 WPF units. The ratios are 2.0 and about 1.94, so the divisor is 2.0 and GetScreenSize gives 0, 0, 1280, 700. Today that rectangle is unpacked into four arguments; afterwards it is passed on whole. Either way the window ends up 1280 by 700 with a stored centre of (640, 350).

Wrapping the Normal case in a Rect deserves one check, because its constructor rejects a negative width or height. ActualWidth and ActualHeight are rendered sizes and are never negative, so that exception cannot arise here. Left and Top may be negative on a monitor to the left of or above the primary one, and the constructor accepts that. It also accepts NaN coordinates, so a window whose Left has not been assigned passes through just as it does with loose doubles. The switch still has only its Normal and Maximized cases, so a minimized followed window still moves nothing.

GetScreenSize has a smaller form of the same clutter: the full path to the primary screen's working area is written twice, and the working area of the window's screen four times. I read each into a local once. The arithmetic must stay as it is, an integer divided by a double for each component. I avoid multiplying by a reciprocal or scaling the Rect in place, since either could round differently in the last digits. The System.Windows.Forms names stay fully qualified, because importing that namespace would clash with WPF's own Application type.

I keep the explicit System.Windows.Rect spelling for a similar reason. The file already imports System.Windows and still qualifies the type everywhere, which probably means another Rect is in scope somewhere in the project. Shortening it would be a cosmetic gamble. The maximized case does lose its oddly spaced "System. Windows.Rect" local, simply because the local is no longer needed.

No public member changes name, type or signature. ApplyPosition is private, so its new parameter list concerns only this class. WindowMainContentBehaviour reads the saved bounds through WindowAssist.GetWindowBound, and those are still stored through SetWindowBound with the same six properties before any resizing. The opening comment should name GetFollowedWindow alongside ApplyPosition, since the class now has one authority for the choice and one for the writing.

Tests would need an STA thread and real windows. The most useful one sets the mode on a window with known limits and an owner in Normal state, then asserts that WindowBound holds the pre-stretch values while size, position and WindowLocation match the owner. A second moves the owner and expects the follower to go with it, then minimizes it and expects no change. A third gives the mode to the main window itself and expects it to fill its own screen's working area. All three should hold on the present code as well, which is what makes them a fair guard for this restructuring.

@@ -3,8 +3,9 @@
  * close command, activating the owner on close, and a mode that stretches a window over its owner
  * or screen. With FullScreenToOwner set, initialization saves the window's original size limits in
  * WindowBound. It then sizes the window onto the followed window and subscribes to that window's
- * move and resize events, and unloading removes those subscriptions. ApplyPosition is the single
- * place that writes size and position.
+ * move and resize events, and unloading removes those subscriptions. GetFollowedWindow is the
+ * single place that picks the followed window, and ApplyPosition is the single place that writes
+ * size and position.
  */
 using System;
 using System.Windows;
@@ -128,34 +129,47 @@
         {
             var currentWindows = (Window)sender;
 
-            // Captured before any resizing, because ApplyPosition overwrites Width and Height and
+            // Must come before any resizing, because ApplyPosition overwrites Width and Height and
             // the original values would be lost.
-            var windowsBound = new WindowsBound
-            {
-                Width = currentWindows.Width,
-                Height = currentWindows.Height,
-                MinWidth = currentWindows.MinWidth,
-                MinHeight = currentWindows.MinHeight,
-                MaxWidth = currentWindows.MaxWidth,
-                MaxHeight = currentWindows.MaxHeight
-            };
-            SetWindowBound(currentWindows, windowsBound);
-
-            // Follows the owner if set, else the application main window; with no candidate, or
-            // when the window is itself the main window, it fills the working area of its own
-            // screen.
-            var mainWindow = currentWindows.Owner ?? Application.Current.MainWindow;
-            if (mainWindow != null && !ReferenceEquals(mainWindow, currentWindows))
-            {
-                PositionChange(mainWindow, currentWindows);
-                mainWindow.LocationChanged += OnPositionChanged;
-                mainWindow.SizeChanged += OnPositionChanged;
-            }
-            else
-            {
-                System.Windows.Rect rect = GetScreenSize(currentWindows);
-                ApplyPosition(currentWindows, rect.X, rect.Y, rect.Width, rect.Height);
-            }
+            SaveWindowBound(currentWindows);
+
+            // With no window to follow, or when the window is itself the main window, it fills the
+            // working area of its own screen and subscribes to nothing.
+            var mainWindow = GetFollowedWindow(currentWindows);
+            if (mainWindow == null || ReferenceEquals(mainWindow, currentWindows))
+            {
+                ApplyPosition(currentWindows, GetScreenSize(currentWindows));
+                return;
+            }
+
+            PositionChange(mainWindow, currentWindows);
+            mainWindow.LocationChanged += OnPositionChanged;
+            mainWindow.SizeChanged += OnPositionChanged;
+        }
+
+        /// <summary>
+        /// Stores the current size and size limits of the window in WindowBound.
+        /// </summary>
+        private static void SaveWindowBound(Window window)
+        {
+            SetWindowBound(window, new WindowsBound
+            {
+                Width = window.Width,
+                Height = window.Height,
+                MinWidth = window.MinWidth,
+                MinHeight = window.MinHeight,
+                MaxWidth = window.MaxWidth,
+                MaxHeight = window.MaxHeight
+            });
+        }
+
+        /// <summary>
+        /// The owner if set, else the application main window. The result is null when there is
+        /// neither, and the window itself when it is the main window and has no owner.
+        /// </summary>
+        private static Window GetFollowedWindow(Window window)
+        {
+            return window.Owner ?? Application.Current.MainWindow;
         }
 
         private static void WindowUnloaded(object sender, EventArgs e)
@@ -165,7 +179,7 @@
 
             // Picks the followed window the same way WindowInitialized does, so the same handlers
             // are removed; removing a handler that was never added has no effect.
-            var mainWindow = currentWindows.Owner ?? Application.Current.MainWindow;
+            var mainWindow = GetFollowedWindow(currentWindows);
             if (mainWindow != null)
             {
                 mainWindow.LocationChanged -= OnPositionChanged;
@@ -180,7 +194,7 @@
             foreach (Window currentWindows in Application.Current.Windows)
             {
                 if (!ReferenceEquals(currentWindows, mainWindow) && (bool)currentWindows.GetValue(FullScreenToOwnerProperty)
-                    && ReferenceEquals(currentWindows.Owner ?? Application.Current.MainWindow, mainWindow))
+                    && ReferenceEquals(GetFollowedWindow(currentWindows), mainWindow))
                 {
                     PositionChange(mainWindow, currentWindows);
                 }
@@ -195,28 +209,27 @@
             switch (mainWindow.WindowState)
             {
                 case WindowState.Normal:
-                    ApplyPosition(currentWindow, mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
+                    ApplyPosition(currentWindow,
+                        new System.Windows.Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight));
                     break;
                 case WindowState.Maximized:
-
-                    System. Windows.Rect rect = GetScreenSize(mainWindow);
-                    ApplyPosition(currentWindow, rect.X, rect.Y, rect.Width, rect.Height);
+                    ApplyPosition(currentWindow, GetScreenSize(mainWindow));
                     break;
             }
         }
 
-        private static void ApplyPosition(Window currentWindow, double x, double y, double width, double height)
+        private static void ApplyPosition(Window currentWindow, System.Windows.Rect area)
         {
             // Manual start location and Normal state are set first so the size and position below
             // take effect. WindowLocation gets the centre in the window's own coordinates: 800 by
             // 600 stores (400, 300).
             currentWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             currentWindow.WindowState = WindowState.Normal;
-            currentWindow.Height = height;
-            currentWindow.Width = width;
-            currentWindow.Left = x;
-            currentWindow.Top = y;
-            SetWindowLocation(currentWindow, new Point(width / 2, height / 2));
+            currentWindow.Height = area.Height;
+            currentWindow.Width = area.Width;
+            currentWindow.Left = area.X;
+            currentWindow.Top = area.Y;
+            SetWindowLocation(currentWindow, new Point(area.Width / 2, area.Height / 2));
         }
 
         private static System.Windows.Rect GetScreenSize(Window window)
@@ -225,13 +238,13 @@
             // primary screen size. For example, 2560 by 1400 pixels over 1280 by 720 units gives
             // 2.0 and about 1.94, so 2.0, and the working area of the window's screen is divided
             // by that.
-            var dpi = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth,
-                System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
+            var primaryArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var dpi = Math.Max(primaryArea.Width / SystemParameters.PrimaryScreenWidth,
+                primaryArea.Height / SystemParameters.PrimaryScreenHeight);
 
             var interopHelper = new System.Windows.Interop.WindowInteropHelper(window);
-            var screen = System.Windows.Forms.Screen.FromHandle(interopHelper.Handle);
-            return new System.Windows.Rect(screen.WorkingArea.X / dpi, screen.WorkingArea.Y / dpi, screen.WorkingArea.Width / dpi,
-                screen.WorkingArea.Height / dpi);
+            var workingArea = System.Windows.Forms.Screen.FromHandle(interopHelper.Handle).WorkingArea;
+            return new System.Windows.Rect(workingArea.X / dpi, workingArea.Y / dpi, workingArea.Width / dpi, workingArea.Height / dpi);
         }
     }
 }
